The rich text test with an unreadable font size only counts atoms, so it would still pass if the bad value changed the size of the text. It should also check that the page shows the whole text in the size it started with.

The rich text case feeds "Total <font size="12pt">due</font>" to AddRichContent and asserts that nine atoms come out. That proves that parsing carries on past the bad attribute, but says nothing about the size "due" ends up with. Nine is simply the number of characters in "Total due", so a reader that took some size from the bad value, or fell back to an arbitrary one, would probably give the same count. The text in that case is never measured or drawn either.

The size that matters is the one on the page, so I want to draw the content and look at the font operators. AddText already sets a 12-point style, places, measures and draws, but it always passes its content to AddContent, which leaves no way to send markup through it. An optional rich argument, false by default, is the smallest opening: existing calls still reach AddContent as before, and the new case avoids repeating the setup. Writing that setup out again in the test would work, but it duplicates the helper for the sake of one call.

The value in the drawn case has to differ from the helper's size. With "12pt" on a 12-point text, a lenient reader that dropped the suffix would arrive at 12 and look correct. With "20pt" the same reader would write a 20 before Tf, and the test would fail. The current size should instead give "/F1 12 Tf" and nothing else.

Characters are coded from A in order of first use, so "Total" should show as ABCDE and "due" as FGH. I check both strings, because a size check alone would pass if the tagged part vanished. I also reject any font selection with a size other than 12, and leave open whether Tf is repeated for the second part, since that is not what this case is about. The atom count stays as it is.

@@ -50,13 +50,14 @@
 
     /// <summary>
     /// Measure runs before Draw here, as it does everywhere in these tests, and the Text is
-    /// returned so its measured box can be checked.
+    /// returned so its measured box can be checked. With rich set, the content is read as markup.
     /// </summary>
-    static Text AddText(IGraphics g, string content, float left, float top, float width, string font = "DejaVu Sans")
+    static Text AddText(IGraphics g, string content, float left, float top, float width, string font = "DejaVu Sans", bool rich = false)
     {
         var text = new Text();
         text.Style = NewStyle(12, font);
-        text.AddContent(content);
+        if (rich) text.AddRichContent(content);
+        else text.AddContent(content);
         text.Left = left; text.Top = top; text.Width = width;
         text.Measure(g);
         text.Draw(g);
@@ -230,6 +231,17 @@
         // The bad size attribute does not stop parsing, so "due" after it still adds atoms, for
         // nine in all.
         Assert.Equal(9, text.Atoms.Size);
+
+        // Drawn at 12 points, the text shows no trace of the 20 in the unreadable size.
+        var doc = NewDocument();
+        AddText(doc.Pages.AddPage().Graphics, "Total <font size=\"20pt\">due</font>", 40, 40, 500, rich: true);
+        var pdf = Generate(doc);
+        string content = pdf.PageContent(pdf.Find("/Type /Page\n"));
+        // Codes follow first use from 'A' on, so "Total" shows as ABCDE and "due" as FGH.
+        Assert.Contains(@"/F1 12 Tf (ABCDE) Tj", content);
+        Assert.Contains("(FGH) Tj", content);
+        // Every font selection on the page, repeated or not, is at 12 points.
+        Assert.DoesNotMatch(@"/F\d+ (?!12 Tf)", content);
     }
 
     [Fact]
